CheckImage has no way to fill its area without distorting the picture. With StretchImage on, which is the default, the image is drawn over the full width and height of the control, so a square icon on a wide button comes out flattened. Turning stretching off keeps the shape, but the image then stays at its own scaled size and ignores the size of the control. Please add an opt-in setting, editable in the designer, that makes a stretched image as large as fits, centred and in its own proportions. Existing forms must look exactly as they do now.

The paint code of CheckImage ends up with one rectangle, `ri`, and hands it to `DrawImage`. When `StretchImage` is true that rectangle is always `(0, 0, Width, Height)`, whatever the shape of the image. Since the backing field starts as true, this is what every control does unless somebody turns it off. Nothing in that branch looks at `m.Width` or `m.Height`, and that is the whole cause of the distortion.

The other two placements do not fill the gap. The default rectangle and the `CenterImage` one both take their width and height from the scaled image size, so the proportions survive, but the picture does not grow or shrink with the control. A form author who wants an icon that follows the button size and stays undistorted has to size the control to match the bitmap's ratio by hand, and do it again whenever the bitmap changes.

I want a modifier on stretching, not a fourth independent placement. A boolean called `KeepAspectRatio`, read only inside the `StretchImage` branch, says what it means: still stretch, but do not distort. With `StretchImage` off it has no effect, because those placements already keep the image's proportions. The comment on the property has to say so, or someone will set it alone and wonder why nothing happens.

The tempting alternative is to fold `StretchImage` and `CenterImage` into a single size-mode enumeration with a zoom value. That would read better in isolation, but forms in the program assign these booleans directly; some set `StretchImage = true` and others `CenterImage = false`. Replacing them would break those assignments, and keeping both schemes would give two sources of truth. One extra boolean is the smaller and safer step.

The default must be false. Any control that stretches a bitmap whose ratio differs from its own is drawn distorted today, and some layouts may have been tuned around that. With the flag off, the branch still yields exactly `new Rectangle(0, 0, this.Width, this.Height)`. I also mark the property with `DefaultValue(false)`, so that the designer does not write it into every existing form the next time one is saved. Only a control that opts in carries the extra assignment.

The computation is a small fit. I compare the control's ratio with the image's ratio and let the tighter dimension decide. Comparing `Width * image.Height` with `Height * image.Width` avoids dividing, so an exact match of ratios is recognised as exact, and doing it in `long` rules out overflow for large bitmaps. If the control is relatively wider, the height is filled and the width derived from it; otherwise the width is filled and the height derived.

Take a 200x100 control with a 50x50 image. Today the rectangle is `(0, 0, 200, 100)`, which makes a square icon twice as wide as it is tall. With the option on, 200 * 50 is 10000 and 100 * 50 is 5000, so the control is the wider one. The width becomes 50 * 100 / 50, which is 100, and the rectangle is `(50, 0, 100, 100)`: a square, with 50 free pixels on either side.

The other direction is a 100x100 control with a 64x32 image. Today it is drawn at `(0, 0, 100, 100)`, twice as tall as it should be. With the option on, 3200 is not greater than 6400, so the width is filled, the height becomes 32 * 100 / 64, which is 50, and the rectangle is `(0, 25, 100, 50)`. When the ratios agree, say 32x32 in 100x100, the same path gives a height of 100 and the full control, so the option makes no difference there.

Rounding needs a little care. The derived side goes through `Math.Round`, and since the exact value never exceeds the control's own integer size, the rounded one does not either, so the image never spills over. A very thin image could round to zero: a 1000x1 strip in a 100x100 control gives 0.1. I clamp the derived side to one pixel so that something is still drawn. If the free space is odd, integer division puts the spare pixel on the right or at the bottom, which is fine.

The fit has to use `m`, not the `Image` property. By the time the rectangle is computed, `m` may be the unchecked or disabled picture, and a supplied one can have a different shape from the main image. Passing `m.Size` gives each state its own correct rectangle. The grayscale helper probably returns a bitmap of the same size, in which case a generated picture lines up with the coloured one. The screen scale factor stays out of it, because only the ratio of the image matters and the control size is used as it is.

`ImageLocation` is ignored by stretching today, and I keep it that way with the option on. Some callers do set a location, for instance (28, 34), and honouring it in only one of the two stretch variants would shift the picture as soon as the flag is turned on. The setter stores the value and calls `Refresh` like the neighbouring setters, so a change in code or in the designer shows at once. The file header, the class summary and the comment above the rectangle all describe how the image is handled, so they need to mention the new behaviour; the last of them says stretching always fills the control, which stops being the whole truth.

A test should pin four things. With the flag off, a non-square control still paints edge to edge. With it on, the 200x100 and 100x100 examples above leave the side bands and the top and bottom bands unpainted by the image. Matching ratios still fill the control. And with `StretchImage` false, switching the flag does not move or resize the picture. An unchecked image with a different ratio is worth one more case, since that is where using the wrong bitmap's size would show up.

@@ -3,7 +3,8 @@
  * through GfxLib and switches to a link font and colour while the pointer is over it.
  * VerticalTabLabel paints a rounded tab and its text into an off-screen bitmap, then rotates it
  * onto the control. CheckImage is a clickable image toggle that falls back to grayscale for
- * unchecked or disabled states and raises two events per change. ImagesList holds name/bitmap
+ * unchecked or disabled states, can stretch its image with or without keeping the image's
+ * proportions, and raises two events per change. ImagesList holds name/bitmap
  * pairs for lookup by name. Most property setters store the value and call Refresh, so OnPaint
  * reads the fields back on an immediate repaint.
  */
@@ -400,7 +401,8 @@
 {
    /// <summary>
    /// Image button that toggles Checked on click, picks the image for its state when painting, and
-   /// keeps a tooltip in step with Checked.
+   /// keeps a tooltip in step with Checked. The image is stretched, centred or placed at
+   /// ImageLocation, and stretching can keep the image's proportions.
    /// </summary>
    public class CheckImage : UserControl
    {
@@ -443,6 +445,10 @@
       private Bitmap _DisableImage = null;
       private bool _CenterImage = false;
       private bool _StretchImage = true;
+      /// <summary>
+      /// Off by default, so a stretched image fills the whole control even if that distorts it.
+      /// </summary>
+      private bool _KeepAspectRatio = false;
       private Point _ImageLocation = new Point(0, 0);
       private Bitmap _UnChekedImage = null;
       /// <summary>
@@ -490,6 +496,22 @@
          set
          {
             _StretchImage = value;
+            this.Refresh();
+         }
+      }
+      /// <summary>
+      /// Modifies StretchImage: when both are true the image is drawn as large as fits in the
+      /// control without distortion, centred in the remaining space. It has no effect when
+      /// StretchImage is false, because the other placements already keep the proportions.
+      /// </summary>
+      [Browsable(true)]
+      [DefaultValue(false)]
+      public bool KeepAspectRatio
+      {
+         get { return _KeepAspectRatio; }
+         set
+         {
+            _KeepAspectRatio = value;
             this.Refresh();
          }
       }
@@ -616,18 +638,40 @@
                   m = GfxLib.Images.GrayScale(m, GreyScaleContrast);
             }
             // The default rectangle sits at the scaled ImageLocation with scaled image size.
-            // StretchImage, which defaults to true, overrides everything and fills the control.
+            // StretchImage, which defaults to true, overrides everything and fills the control, or
+            // only the largest centred area of the image's own shape when KeepAspectRatio is set.
+            // The fit uses m, so an unchecked or disabled image of another shape is fitted itself.
             // CenterImage applies only when StretchImage is false, adding ImageLocation as an
             // offset: a 100x100 control, a 32x32 image and location (4, 0) give (38, 34).
             Point il = GfxLib.Screen.Scale.Factor.ToPoint(ImageLocation);
             Rectangle ri = new Rectangle(il.X, il.Y, GfxLib.Screen.Scale.Factor.ToInt(m.Width), GfxLib.Screen.Scale.Factor.ToInt(m.Height));
             if (StretchImage == true)
-               ri = new Rectangle(0, 0, this.Width, this.Height);
+               ri = KeepAspectRatio == true ? FitImageRectangle(m.Size) : new Rectangle(0, 0, this.Width, this.Height);
             else if (CenterImage == true)
                ri = new Rectangle((this.Width - GfxLib.Screen.Scale.Factor.ToInt(m.Width)) / 2 + il.X, (this.Height - GfxLib.Screen.Scale.Factor.ToInt(m.Height)) / 2 + il.Y, GfxLib.Screen.Scale.Factor.ToInt(m.Width), GfxLib.Screen.Scale.Factor.ToInt(m.Height));
             e.Graphics.DrawImage(m, ri);
          }
          this.ResumeLayout(true);
+      }
+      #endregion
+
+      #region Image Layout
+      /// <summary>
+      /// Largest rectangle with the proportions of imageSize that fits in the control, centred. A
+      /// 200x100 control and a 50x50 image give (50, 0, 100, 100).
+      /// </summary>
+      private Rectangle FitImageRectangle(Size imageSize)
+      {
+         int w = this.Width;
+         int h = this.Height;
+         // Cross-multiplied comparison of the two width/height ratios, in long so that large
+         // bitmaps cannot overflow. The derived side is kept to at least one pixel, so a very thin
+         // image does not vanish.
+         if ((long)this.Width * imageSize.Height > (long)this.Height * imageSize.Width)
+            w = Math.Max(1, (int)Math.Round((double)imageSize.Width * this.Height / imageSize.Height));
+         else
+            h = Math.Max(1, (int)Math.Round((double)imageSize.Height * this.Width / imageSize.Width));
+         return new Rectangle((this.Width - w) / 2, (this.Height - h) / 2, w, h);
       }
       #endregion
 
